Two spots in the zombie logic repeat the same work in separate branches. The enemy counter text is built and assigned in three branches, two of them identical. The hive collision calls Destroy in two places. Each should be one path, so future changes touch one spot.

When money hits a zombie, Update decrements Greed and writes it to the Enemy and Enemy_S text meshes. It does this in three branches. The branch for Greed below 10 inserts a "0" after Separator. The branch for below 100 and the final else are character for character the same. So the third branch adds nothing, and all three repeat the pair of GameObject.Find calls. In OnTriggerEnter2D, a hive hit rolls Random.Range (0, 2). A roll of 0 destroys the zombie. A roll of 1 checks Return.Ret, sets MainReturn if it is true, and otherwise destroys the zombie through a second, identical Destroy call.

For the counter, I want to build the text once. It starts as Separator, gets a "0" appended only when Greed is below 10, and then gets Greed itself. Both meshes are then assigned that one string. I am not folding it into a format string, because a padding format would change negative values. Today Greed of -1 gives ": 0-1", and appending the "0" conditionally keeps that exact output. For the hive, the nested if collapses into one condition: the roll equals 1 and Ret is true. Everything else falls through to a single Destroy. Because && short-circuits, GetComponent<Return> is still only touched on a roll of 1, the same as now. A zombie without a Return component fails the same way it does today, and only on that roll.

The examples stay identical. Greed 7 gives ": 07" and Greed 42 gives ": 42" before and after. Greed 150 gives ": 150", which the old else branch also produced. With Lang 4 the separator is " ", so Greed 7 gives " 07". On a hive hit, roll 0 destroys the zombie, roll 1 with Ret true sets MainReturn, and roll 1 with Ret false destroys it. All three outcomes match the current nested form.

A test should pin the counter strings for Greed values of 9, 10, 99 and 100, and for both separators. It should also pin all three hive outcomes. Other components probably read MainReturn and Bad, so neither their names nor when they are set may change. The comment about the Return requirement moves beside the merged condition so it stays accurate.

@@ -62,22 +62,15 @@
 		{
 			// The integer overload excludes the maximum, so this is an even choice between being
 			// destroyed and checking Return.
-			if (Random.Range (0, 2) == 0)
+			// A roll of 1 requires a Return component on this object; when Ret is set, a
+			// return is requested instead of destruction.
+			if (Random.Range (0, 2) == 1 && this.gameObject.GetComponent<Return>().Ret == true)
+			{
+				this.gameObject.GetComponent<Return>().MainReturn=true;
+			}
+			else
 			{
 				Destroy (this.gameObject);
-			}
-			else
-			{
-				// Requires a Return component on this object; when Ret is set, a return is
-				// requested instead of destruction.
-				if (this.gameObject.GetComponent<Return>().Ret == true)
-				{
-					this.gameObject.GetComponent<Return>().MainReturn=true;
-				}
-				else
-				{
-					Destroy (this.gameObject);
-				}
 			}
 		}
 	}
@@ -171,21 +164,11 @@
 				
 					// Greed is zero-padded to two digits, e.g. 7 gives ": 07", or " 07" when Lang
 					// is 4.
-					if (ralmelor.Greed < 10) 
-					{
-						GameObject.Find ("Enemy").GetComponent<TextMesh> ().text =Separator + "0" + ralmelor.Greed;
-					    GameObject.Find ("Enemy_S").GetComponent<TextMesh> ().text =Separator + "0" + ralmelor.Greed;
-					}
-					else if (ralmelor.Greed < 100) 
-					{
-						GameObject.Find ("Enemy").GetComponent<TextMesh> ().text =Separator + ralmelor.Greed;
-					   GameObject.Find ("Enemy_S").GetComponent<TextMesh> ().text =Separator + ralmelor.Greed;
-					} 
-					else 
-					{
-						GameObject.Find ("Enemy").GetComponent<TextMesh> ().text =Separator + ralmelor.Greed;
-					   GameObject.Find ("Enemy_S").GetComponent<TextMesh> ().text =Separator + ralmelor.Greed;
-					}
+					string GreedText = Separator;
+					if (ralmelor.Greed < 10) {GreedText += "0";}
+					GreedText += ralmelor.Greed;
+					GameObject.Find ("Enemy").GetComponent<TextMesh> ().text = GreedText;
+					GameObject.Find ("Enemy_S").GetComponent<TextMesh> ().text = GreedText;
 					if (ralmelor.Greed < 1)
 					{
 						if (ralmelor.SoundGame == true)
